A button can be revealed after a delay and at a chosen speed, but it can only be hidden at once and at the speed of its last reveal. A menu therefore cannot send its buttons out one after another the way it brings them in. Let callers use DePlayEffect(delay, speed) with the same meaning of the two values as in PlayEffect. The button should stay in view while it waits but stop taking clicks as soon as the call is made, and a later reveal or hide should replace the waiting one. DePlayEffect() without arguments must behave as it does now.

Hiding is the poorer half of this class. DePlayEffect() takes no arguments, switches the object off and on, and plays "buildingbtnend" in the same call. Its speed comes from the state of "buildingbtnstart", and each label and sprite likewise copies the speed of its own show clip. So neither the moment nor the rate of the hide is open to the caller. ArmyMenu reveals Btn1 with PlayEffect(0.05f, 1), while EvpArmyMenu hides Btn2 with a bare DePlayEffect(), so the difference is already felt at the call sites.

A caller who wants a staggered exit today has to run its own timer and call DePlayEffect() when it fires. The colliders are switched off only at the end of that method, so for the whole of such a wait the button still takes clicks although the menu has decided to close it. That makes the wait the button's own business: only here can clicks be stopped at the start and the animation be played at the end.

I add a two-argument form of DePlayEffect beside the existing one, with the delay first and the speed second, as PlayEffect has them. Giving the existing method optional parameters looks shorter, but it needs a special value to mean "copy the last speed", and it raises the question of whether a delay of zero still acts in the same frame. A separate form leaves the bare call with its present meaning: it plays at once and copies speeds.

The start of the delayed form deliberately differs from the bare one. Switching the object off and on is a handy way to stop coroutines, but it also interrupts any animation that is running. That does no harm when another clip starts in the same call, but with a delay in between, the button could sit in a half-finished pose. StopAllCoroutines cancels a waiting reveal or an earlier waiting hide and leaves a running animation alone. I still call SetActive(true) first, because a coroutine cannot start on an inactive object; on an object that is already active it does nothing.

Replacement works in the other direction too. If a bare DePlayEffect() arrives during the wait, its off-and-on switch stops the waiting coroutine and the hide plays immediately. A second delayed call stops the first, so only the later delay and speed count. A PlayEffect call should cancel a waiting hide by the same off-and-on means, which is how its coroutine is restarted, and its collider step then makes the button clickable again once the reveal plays.

For the speeds, the new coroutine gives the button the speed it is passed and gives labels and sprites 1.5F times that, the proportion its comment ties to PlayEffect. Take DePlayEffect(0.2f, 2): the colliders go off immediately, and after 0.2 seconds "buildingbtnend" plays at 2 while "uilabelhidein05" and "uispritehidein05" play at 3. Under the present lines there is no such call; the nearest is DePlayEffect(), which plays immediately, and if the "buildingbtnstart" state holds 1 then "buildingbtnend" gets 1 whatever the menu would prefer.

The bare form has to keep copying from each child rather than work out 1.5 times the button's speed. If a label's "uilabelshowin05" state holds 1.5, its hide clip gets 1.5 both before and after this work. If no reveal has touched that state and it still holds 1, the hide clip gets 1, again as now, whereas a computed value would turn it into 1.5. That is why the two forms share only the small step of setting a speed, stopping and playing, and each decides for itself which speed to hand over.

That small step becomes PlayClip, since hiding would otherwise repeat the same three statements in six places. The order inside it is the present one: speed, then Stop, then Play. The collider loop becomes SetColliders with a flag, which the reveal uses with true and both hides use with false. Colliders are still looked up among active children only, as GetComponentsInChildren does by default; one under an inactive child is passed over, but it cannot be clicked in that state anyway.

A delay of zero in the new form is not quite the same as the bare call. WaitForSeconds still yields, so the animation begins on a later pass of the coroutine and not within the call, although the colliders are off by the time the call returns. I find that acceptable, because anyone who needs an immediate hide has the bare form. One thing still has to be checked: whether any scene object triggers DePlayEffect by its name through a message, because an overloaded name can be ambiguous there. Direct calls like the one in EvpArmyMenu resolve without doubt.

Tests should pin down four things. After DePlayEffect(0.2f, 2) every active collider is disabled at once while "buildingbtnend" is not yet playing. Once the delay has passed, the three hide clips play at 2, 3 and 3. A PlayEffect made during the wait leaves the button shown, with no late hide. And the bare DePlayEffect() starts its clips within the call, with speeds equal to those of the show clips, including the case where a child's show speed is not 1.5 times the button's.

@@ -2,7 +2,8 @@
  * Animates a button in and out. PlayEffect waits a delay and then plays the "buildingbtnstart"
  * animation on the button and show animations on every child label and sprite, and it enables
  * their colliders. DePlayEffect plays the matching hide animations at the same speeds and disables
- * the colliders.
+ * the colliders. Given a delay and a speed, DePlayEffect disables the colliders at once, waits, and
+ * then hides the button at that speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,7 @@
 			uisprite.gameObject.animation.Play("uispriteshowin05");
 		}
 		
-		BoxCollider[] boxs = gameObject.GetComponentsInChildren<BoxCollider>();
-		foreach (BoxCollider box in boxs)
-		{
-			box.enabled = true;
-		}
+		SetColliders (true);
 	}
 
 	/// <summary>
@@ -65,30 +62,61 @@
 	{
 		gameObject.SetActive (false);
 		gameObject.SetActive (true);
-		animation ["buildingbtnend"].speed = animation ["buildingbtnstart"].speed;
-		animation.Stop ();
-		animation.Play ("buildingbtnend");
+		PlayClip (gameObject, "buildingbtnend", animation ["buildingbtnstart"].speed);
 		UILabel[] uilabels = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel label in uilabels)
 		{
-			label.gameObject.animation["uilabelhidein05"].speed = label.gameObject.animation["uilabelshowin05"].speed;
-			label.gameObject.animation.Stop();
-			
-			label.gameObject.animation.Play("uilabelhidein05");
+			PlayClip (label.gameObject, "uilabelhidein05", label.gameObject.animation["uilabelshowin05"].speed);
 		}
 		UISprite[] uisprites = gameObject.GetComponentsInChildren<UISprite>();
 		foreach(UISprite uisprite in uisprites)
 		{
-			uisprite.gameObject.animation["uispritehidein05"].speed = uisprite.gameObject.animation["uispriteshowin05"].speed;
-			uisprite.gameObject.animation.Stop();
-			
-			uisprite.gameObject.animation.Play("uispritehidein05");
+			PlayClip (uisprite.gameObject, "uispritehidein05", uisprite.gameObject.animation["uispriteshowin05"].speed);
 		}
 
-		BoxCollider[] boxs = gameObject.GetComponentsInChildren<BoxCollider>();
-		foreach (BoxCollider box in boxs)
+		SetColliders (false);
+	}
+
+	/// <summary>
+	/// Hides the button after a delay at the given speed. It stays in view while waiting but cannot
+	/// be clicked. Coroutines are stopped directly, so a running animation is not cut short.
+	/// </summary>
+	public void DePlayEffect(float delay, float speed)
+	{
+		gameObject.SetActive (true);
+		StopAllCoroutines ();
+		SetColliders (false);
+		StartCoroutine (_DePlayEffect(delay, speed));
+	}
+
+	IEnumerator _DePlayEffect(float delay, float speed)
+	{
+		yield return new WaitForSeconds (delay);
+
+		PlayClip (gameObject, "buildingbtnend", speed);
+		// Labels and sprites run at 1.5 times the button speed, as they do in PlayEffect.
+		foreach(UILabel label in gameObject.GetComponentsInChildren<UILabel>())
 		{
-			box.enabled = false;
+			PlayClip (label.gameObject, "uilabelhidein05", 1.5F * speed);
+		}
+		foreach(UISprite uisprite in gameObject.GetComponentsInChildren<UISprite>())
+		{
+			PlayClip (uisprite.gameObject, "uispritehidein05", 1.5F * speed);
+		}
+	}
+
+	void PlayClip(GameObject target, string clip, float speed)
+	{
+		target.animation [clip].speed = speed;
+		target.animation.Stop ();
+		target.animation.Play (clip);
+	}
+
+	void SetColliders(bool on)
+	{
+		foreach (BoxCollider box in gameObject.GetComponentsInChildren<BoxCollider>())
+		{
+			box.enabled = on;
 		}
 	}
 
